Keep a postkey's list of FICOAPostkey rows consistent with the rows themselves. Today the link to FICOA is kept in step on both sides, but the link to FIPostkey is not. A row added through the postkey's collection can miss its parent, and a loaded collection can go stale when a row's postkey is set. Both parents should behave alike, with the schema unchanged.

FICOAPostkey has two parents, and each association declares an inverse collection named FICOAPostkeys through WithOpposite. The comment above the FICOA association says that only that one is managed, so OpenAccess maintains FICOA's collection and the reference together. The FIPostkey chain goes straight from HasConstraint to WithDataAccessKind, with no IsManaged call. The inverse is therefore declared but nobody maintains it, and code working with a postkey has to set both ends by hand. Nothing in the mapping gives a reason for treating the two parents differently, so I read this as an omission.

Take a postkey whose Id is 7 and a new row. Under the present mapping, adding the row to that postkey's FICOAPostkeys collection leaves the row's FIPostkey reference unset. Since postkeyid follows the reference, the value 7 does not reach the column from that call alone. With the association managed, the same Add also sets the reference, and postkeyid becomes 7 when the changes are saved. In the other direction, assigning the postkey to row.FIPostkey yields 7 in both cases. Today, however, a FICOAPostkeys collection already loaded in memory does not gain the row, whereas a managed association puts it there.

I call IsManaged on the FIPostkey association, between the constraint and the data access kind. The alternative is to have every caller set both sides, but that spreads a mapping concern through the program and is easy to forget. Dropping WithOpposite would avoid the mismatch only by giving up the declared inverse, which callers probably navigate. The field name, the postkeyid column, the constraint against Id and the ReadWrite access all stay as they are, so the stored schema does not move. The comment claiming that only the FICOA association is managed becomes false, so I reword it to cover both parents.

Callers will notice some differences. Removing a row from a postkey's collection now clears the row's FIPostkey reference as well. If postkeyid does not allow nulls, saving such a row without giving it another postkey or deleting it will probably fail, where the removal used to have no effect on the reference. Code that already sets both ends by hand deserves a check for duplicate entries in the in-memory collection. The FIPostkey side probably has its own mapping for the collection, and I still have to confirm that it agrees with a managed association.

A test should pin down both directions against a real context. One case adds a row only through the postkey's collection, saves, reloads and expects postkeyid to equal the postkey's Id. Another sets only the reference on a row and expects a previously loaded collection to contain it once. A third moves a row from one postkey to another and expects it to leave the first collection and appear in the second. Running the same cases against FICOA and acctid would show that the two parents now behave alike.

@@ -20,11 +20,14 @@
                     .WithOpposite(x => x.FICOAPostkeys)
                     .ToColumn("postkeyid")
                     .HasConstraint((x, y) => x.postkeyid == y.Id)
+                    .IsManaged()
                     .WithDataAccessKind(DataAccessKind.ReadWrite);
 
 
-            // Only this association is managed, so OpenAccess keeps FICOA's FICOAPostkeys
-            // collection in step with this reference.
+            // Like the FIPostkey association above, this one is managed: OpenAccess keeps the
+            // parent's FICOAPostkeys collection and the reference on the row in step, whichever
+            // of the two is changed. Keep both associations managed so that the parents behave
+            // alike.
             configuration.HasAssociation(x => x.FICOA)
                 .HasFieldName("_FICOA")
                 .WithOpposite(x => x.FICOAPostkeys)
